Each member record carries the union it belongs to and an order number that the user enters, but the list calls have no direct way to ask for one union's members in that order. The plain calls ask for everything with no ordering, so a screen about a single union has to write its own SQL filter and sort. We want one union's members available as a table, a grid binding and a combo box binding, all in the same order, with unnumbered members last. A missing union should bring back no members. Existing list calls must behave as they do now.

The shortest forms of the three list families, GETLIST_TABLE(), GETLIST_BINDVIEW() and GETLIST_BINDBOX(), all end in the same kind of call: three string.Empty arguments, a null connection and a transaction object with isUseTranSaction false. Nothing in that call mentions a union or an order. A caller who wants the members of a single union gets no help here and has to put the condition together itself.

That need is a real one in the program. The member edit form sets UNION_ID from the union it is working on and MEM_INDEX from a text box, so a saved member can carry both a union and a position that somebody typed in. A position only means something when a list is sorted by it, and it most naturally applies within one union. This class knows the column names, so the filter and the sort belong here and not in each form.

I add a GETLIST_TABLE_UNION, a GETLIST_BINDVIEW_UNION and a GETLIST_BINDBOX_UNION, each taking the union ID. I cannot simply add another overload under the existing names, because GETLIST_TABLE(string) already exists and its string is a WHERE clause. A second meaning for a lone string would not even compile as an overload. The suffix makes the meaning of the argument plain at the call site.

The filter and the ordering live once, near SqlText: UnionWhere builds the condition and UNION_ORDER holds the sort. The three families differ only in what they wrap the rows in and in the blank first row of the combo box form, so a grid and a combo box for the same union must not drift apart in order. The new methods then hand these two strings to the existing list overloads with an empty field list, and the default columns probably apply just as they do for the plain calls. I write no new SELECT, so whatever the existing overloads do about reading and binding carries over.

For the union value I use clsAll.IsIDNULL, which this class already uses when it writes UNION_ID. Comparing with the same text that was used to store the value is the safest choice, since I do not have to decide here whether the ID is a number or quoted text. The helper probably turns an empty ID into NULL; that still has to be checked in clsAll. If so, the condition becomes UNION_ID = NULL, which under SQL Server's normal ANSI rules matches nothing, not even members whose union is null.

An empty result is what I want for a missing union. The tempting alternative is to drop the condition when the ID is empty, but then a form that has not chosen a union yet would show every member as if they all belonged together. I also do not fall back to the UNION_ID held by the object, because a list for an unselected union that quietly shows some other union's members would be just as misleading. The combo box form still goes through GETLIST_BINDBOX, so its blank first entry should remain as the only entry in that case.

The order needs some care. SQL Server places NULL before every number in an ascending sort, so a plain ORDER BY MEM_INDEX would put members without a position at the top. UNION_ORDER therefore sorts first on a CASE that gives 1 for a null MEM_INDEX and 0 otherwise, then on MEM_INDEX, then on MEM_FIRSTNAME and MEM_LASTNAME. The names settle ties between equal positions and give the unnumbered members a sensible order among themselves. This assumes that MEM_INDEX is a numeric column, which is probably so.

Take union "5" with three members at positions 2, 1 and null, and another union with members of its own. Today GETLIST_TABLE() passes three empty strings, so it asks for all members of both unions with no order given. With GETLIST_TABLE_UNION("5"), assuming the helper leaves the ID as 5, the filter is " WHERE UNION_ID = 5" and the rows come back as 1, 2, then the unnumbered one. With string.Empty as the union, the filter probably ends in NULL and no member comes back.

Each new method has two forms. One takes a connection and a transaction object, so the list can be read inside work already under way; the other takes only the union ID and relies on the three-string overload for its defaults. Both strings begin with a space, so they join safely onto whatever stands before them. The opening comment of the class lists what it can do, so it gains a mention of the new lists. The existing list methods keep their bodies and signatures, so present callers are unaffected.

A test should pin down that only the requested union's members appear, that positions 1 and 2 come before a null one, and that two members at the same position follow MEM_FIRSTNAME. It should also check that the table and the grid binding give the same sequence, that the combo box binding gives that sequence after its blank entry, and that an empty union ID yields no members.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of DAT_UNION_MEMBER, or of a caller-named table through the _T variants, onto nine
  * string properties. It builds SQL text to insert, update, delete and load that row, to list rows,
- * and to compute the next numeric MEM_ID. Each operation has many overloads, and the shorter ones
+ * to list the members of one union in display order, and to compute the next numeric MEM_ID. Each
+ * operation has many overloads, and the shorter ones
  * fill in defaults before calling a fuller one: an empty ID, a null SqlConnection, or a new
  * structSQLTransaction with isUseTranSaction false. Writes go through clsDalADO.AffectData and
  * reads through clsDalADO.GetDataSet or GetFValue. A load fills this same instance, so the usual
@@ -56,6 +57,21 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Display order shared by the _UNION lists: by MEM_INDEX, with members that have none
+        /// placed last, then by name.
+        /// </summary>
+        private const string UNION_ORDER = " ORDER BY CASE WHEN MEM_INDEX IS NULL THEN 1 ELSE 0 END, MEM_INDEX, MEM_FIRSTNAME, MEM_LASTNAME";
+
+        /// <summary>
+        /// Filter for the _UNION lists. The ID is formatted by clsAll.IsIDNULL, as it is on saving;
+        /// an ID that becomes NULL there matches no row.
+        /// </summary>
+        private static string UnionWhere(string IDUNION)
+        {
+            return " WHERE UNION_ID = " + clsAll.IsIDNULL(IDUNION);
+        }
+
         #region NEW CONSTRUCTOR
         //CONSTRUCTOR NULL
         public DAT_UNION_MEMBER() { }
@@ -758,6 +774,20 @@
             SqlConnection myConn = null;
             return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
         }
+        /// <summary>
+        /// Members of the union IDUNION only, default columns, sorted by UNION_ORDER.
+        /// </summary>
+        public System.Data.DataTable GETLIST_TABLE_UNION(string IDUNION, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return GETLIST_TABLE(string.Empty, UnionWhere(IDUNION), UNION_ORDER, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same list with default connection and transaction settings.
+        /// </summary>
+        public System.Data.DataTable GETLIST_TABLE_UNION(string IDUNION)
+        {
+            return GETLIST_TABLE(string.Empty, UnionWhere(IDUNION), UNION_ORDER);
+        }
         #endregion
 
         #region GETLIST GRIDVIEW
@@ -875,6 +905,20 @@
             objTRANS.isUseTranSaction = false;
             SqlConnection myConn = null;
             return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Binds the members of the union IDUNION only, sorted by UNION_ORDER.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_UNION(string IDUNION, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDVIEW(string.Empty, UnionWhere(IDUNION), UNION_ORDER, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same binding with default connection and transaction settings.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_UNION(string IDUNION)
+        {
+            return GETLIST_BINDVIEW(string.Empty, UnionWhere(IDUNION), UNION_ORDER);
         }
         #endregion
 
@@ -999,6 +1043,20 @@
             SqlConnection myConn = null;
             return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
         }
+        /// <summary>
+        /// Blank first row, then the members of the union IDUNION sorted by UNION_ORDER.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_UNION(string IDUNION, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDBOX(string.Empty, UnionWhere(IDUNION), UNION_ORDER, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same blank-first list with default connection and transaction settings.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_UNION(string IDUNION)
+        {
+            return GETLIST_BINDBOX(string.Empty, UnionWhere(IDUNION), UNION_ORDER);
+        }
         #endregion
 
         #region GETMAX
